The detail rows for a bid section are bookmark name/value pairs, each with a sequence number. The entity only offers raw row queries. Every caller that wants "the value for bookmark X" has to loop over the list itself and choose an order. It also has to decide what happens when a name repeats, and build numbered rows by hand when saving a set of bookmarks.

The entity should offer two things. The first is a lookup from bookmark name to value whose result depends on the sequence numbers, not on row order. The second is a way to turn a name/value set into properly numbered rows for one section. That way every caller resolves bookmarks the same way.

Today the class is a plain mapping of five columns: RowGuid, BiaoDuanGuid, Xh, BookMarkName and MarkValue. Each property setter passes the column to Record before storing the field. The static helpers QueryOne and QueryList return entities, and QueryList builds a fresh instance per row through the factory delegate. Nothing in the class treats the rows as what they obviously are: a set of bookmark name/value pairs belonging to one bid section and numbered by Xh.

So the knowledge of how to read these rows sits with every caller. A caller that fills a document needs a name-to-value lookup, and it has to walk the QueryList result and build one itself. The result then depends on whatever order the rows came back in. That order is only fixed if the caller remembered to put an Order By in sSqlWhere. If a bookmark name appears twice in a section, which value wins is an accident of row order. The Xh column exists to give the rows a defined sequence, yet nothing here uses it.

The reverse direction has the same gap. To save a set of bookmarks, a caller creates entities one by one, sets BiaoDuanGuid, hands out Xh values and sets name and value. Nothing stops two callers numbering differently, for example starting at 0 or leaving gaps for skipped entries.

I want the entity itself to own both conversions. I will add a static QueryBookMarkMap that runs the normal QueryList and turns the rows into a Dictionary<string, string>. I will add a static ToBookMarkMap that does the same for rows a caller already holds, for example rows loaded together with other data. I will also add a static FromBookMarkMap that takes a section guid and a sequence of name/value pairs and returns new entities numbered from 1.

The important choice is how duplicates and order are resolved. I do not want the map to depend on the order of the SQL result, so ToBookMarkMap first sorts the rows by Xh and only then fills the dictionary. It uses the indexer, so a later row overwrites an earlier one. For a repeated name, the row with the larger Xh therefore wins. That matches reading the rows in sequence and letting the last assignment stand.

Sorting needs care. List.Sort is not stable, so two rows with the same Xh could swap places between runs. For a repeated name with equal Xh, the winner would then not be fixed. I pair each row with its position in the input and compare on Xh first, then on that position. A small private helper, SortByXh, does this and returns a new list, so the caller's list is not reordered behind its back. I place the helper right after the Xh property because Xh is its sort key.

I considered a different option: make QueryBookMarkMap append an Order By Xh to sSqlWhere. The file's own comment says sSqlWhere may already be a Where or an Order By clause, so changing that string is fragile. Sorting in memory also lets ToBookMarkMap work on rows from any source. So the map does not touch the SQL at all. QueryBookMarkMap passes dbOptBase, sSqlWhere and the parameters to QueryList unchanged.

Rows whose BookMarkName is null or empty are skipped when building the map. They cannot be looked up by name, and an empty key would quietly collect the value of whichever nameless row came last. FillEntity turns a NULL name column into an empty string through ToString, so null and empty both show up here. Such rows still appear in QueryList as before; only the map ignores them. The dictionary uses StringComparer.Ordinal, so "Title" and "title" stay separate entries. I prefer not to merge names the table itself keeps apart.

For FromBookMarkMap, Xh starts at 1 and increases by one for each pair that is kept. Pairs with a null or empty key are skipped and do not use up a number, so the result has no gaps. Each property is set through its setter, not the backing field. That way Record sees BiaoDuanGuid, Xh, BookMarkName and MarkValue, just as it would for code that builds the entity by hand. That is what Insert probably relies on. RowGuid is left unassigned here, and I say so in the method's comment. The caller sets the key exactly as it does for any other new row. The method only builds entities and writes nothing to the database. Whether to delete old rows first and insert these stays the caller's decision.

Take rows that come back from QueryList as (Xh 2, "A", "x"), (Xh 1, "A", "y"), (Xh 1, "B", "z"). Today a caller that loops in result order and assigns into a dictionary ends with A = "y" and B = "z". With the new code, sorting gives (1, A, y), (1, B, z), (2, A, x), so the map is A = "x" and B = "z". The row with the larger sequence number wins for A, however the rows were returned. For the reverse direction, the pairs ("A", "1"), ("", "2"), ("B", "3") with guid g give two entities: (g, 1, "A", "1") and (g, 2, "B", "3").

Some behaviour stays exactly as it is. FillEntity is untouched, so a NULL Xh still throws FormatException from int.Parse. QueryBookMarkMap inherits that, which is consistent with the existing rule that Xh must always hold an integer. QueryOne, QueryList, Select, Insert, Update and Delete, as well as GetTableFields, are unchanged. Existing callers get the same results as before. The class summary is extended to describe the rows as bookmark pairs of a section and to mention the conversion helpers; the sentence about the setters stays true.

Tests should pin down several cases. The ordering across input order: the same rows shuffled must produce the same map. The tie rule: two rows with equal Xh and the same name, where the one that comes later in the input wins. Empty and null names must be skipped in both directions. Case must be kept apart in names. FromBookMarkMap must number from 1 with no gaps after skipped keys, and must set BiaoDuanGuid on every row. ToBookMarkMap must not reorder the list the caller passed in. These tests run on entities built in memory, so they need no database.

Where things go: the SortByXh helper sits after the Xh property. QueryBookMarkMap joins the data-operation region next to QueryList, since it is a query. ToBookMarkMap and FromBookMarkMap get their own region after it, since they are pure conversions. All of it uses only System.Collections.Generic and System, which the file already imports, plus members already defined in the class.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each property setter passes the column name, type and new value to Record before it stores
     /// the field.
+    /// Each row is one bookmark name/value pair of a bid section (BiaoDuanGuid), numbered by Xh;
+    /// QueryBookMarkMap, ToBookMarkMap and FromBookMarkMap convert between rows and such pairs.
     /// </summary>
     public class PingBiao_ZBInfoMx : BaseDBEntity
     {
@@ -43,6 +45,32 @@
                 base.Record("Xh", DbType.Int32, value);
                 _xh = value;
             }
+        }
+
+        /// <summary>
+        /// 按 Xh 升序排列明细行；Xh 相同的行保持传入时的先后顺序
+        /// </summary>
+        /// <param name="rows">明细行</param>
+        /// <returns>排序后的新列表，传入的集合不会被改动</returns>
+        private static List<PingBiao_ZBInfoMx> SortByXh(IEnumerable<PingBiao_ZBInfoMx> rows)
+        {
+            var indexed = new List<KeyValuePair<int, PingBiao_ZBInfoMx>>();
+            foreach (var row in rows)
+            {
+                indexed.Add(new KeyValuePair<int, PingBiao_ZBInfoMx>(indexed.Count, row));
+            }
+            // List.Sort is not stable, so the original position breaks ties between equal Xh values.
+            indexed.Sort(delegate(KeyValuePair<int, PingBiao_ZBInfoMx> x, KeyValuePair<int, PingBiao_ZBInfoMx> y)
+            {
+                int result = x.Value.Xh.CompareTo(y.Value.Xh);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            var sorted = new List<PingBiao_ZBInfoMx>(indexed.Count);
+            foreach (var pair in indexed)
+            {
+                sorted.Add(pair.Value);
+            }
+            return sorted;
         }
 
         private string _bookMarkName;
@@ -184,6 +212,70 @@
                     return (PingBiao_ZBInfoMx)sender().FillEntity(dataReader);
                 }, entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
+
+        /// <summary>查询书签名与书签值的对照表</summary>
+        /// <remarks>行按 Xh 排序后再取值，与 sSqlWhere 中的排序无关</remarks>
+        /// <param name="dbOptBase">数据库操作类</param>
+        /// <param name="sSqlWhere">SQL Where 或者 Order By子句</param>
+        /// <param name="p_lstCmdParameter">提交命令参数</param> 
+        /// <returns>以 BookMarkName 为键、MarkValue 为值的字典</returns>
+        public static Dictionary<string, string> QueryBookMarkMap(DBOperateBase dbOptBase, string sSqlWhere, params DBCmdParameter[] p_lstCmdParameter)
+        {
+            return ToBookMarkMap(QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter));
+        }
+        #endregion
+
+        #region 书签对照方法
+
+        /// <summary>把明细行转换为书签名与书签值的对照表</summary>
+        /// <remarks>
+        /// 行按 Xh 升序处理，同名书签以 Xh 较大的行为准（Xh 相同时以传入顺序靠后的为准）；
+        /// BookMarkName 为空的行被忽略。书签名区分大小写。
+        /// </remarks>
+        /// <param name="rows">明细行</param>
+        /// <returns>以 BookMarkName 为键、MarkValue 为值的字典</returns>
+        public static Dictionary<string, string> ToBookMarkMap(IEnumerable<PingBiao_ZBInfoMx> rows)
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var row in SortByXh(rows))
+            {
+                if (string.IsNullOrEmpty(row.BookMarkName))
+                {
+                    continue;
+                }
+                // Rows are visited in Xh order, so for a repeated name the later row overwrites the earlier one.
+                map[row.BookMarkName] = row.MarkValue;
+            }
+            return map;
+        }
+
+        /// <summary>把书签名与书签值转换为某一标段的新明细行</summary>
+        /// <remarks>
+        /// Xh 从 1 开始按传入顺序连续编号；键为空的项被跳过且不占用序号。
+        /// 各字段通过属性赋值，因此都会经过 Record；RowGuid 不在此赋值。本方法不写数据库。
+        /// </remarks>
+        /// <param name="biaoDuanGuid">标段Guid</param>
+        /// <param name="bookMarks">书签名与书签值</param>
+        /// <returns>新建的明细行列表</returns>
+        public static List<PingBiao_ZBInfoMx> FromBookMarkMap(string biaoDuanGuid, IEnumerable<KeyValuePair<string, string>> bookMarks)
+        {
+            var rows = new List<PingBiao_ZBInfoMx>();
+            int xh = 1;
+            foreach (var bookMark in bookMarks)
+            {
+                if (string.IsNullOrEmpty(bookMark.Key))
+                {
+                    continue;
+                }
+                var row = new PingBiao_ZBInfoMx();
+                row.BiaoDuanGuid = biaoDuanGuid;
+                row.Xh = xh++;
+                row.BookMarkName = bookMark.Key;
+                row.MarkValue = bookMark.Value;
+                rows.Add(row);
+            }
+            return rows;
+        }
         #endregion
     }
 }
